The fluffy cat can put its whole outfit on at start, but nothing takes it all off again. A caller has to call the hat, glasses and shoe hide methods one by one and pass a valid previous index for each. Hiding a hat or glasses that was never put on is not allowed, and callers cannot easily know that. The controller should offer a single call that removes everything the cat is wearing. For hat and glasses, -1 should mean "nothing worn", which makes hiding an item that isn't there a harmless no-op.

Today the controller has one entry point that dresses the cat as a whole. `showOutfitOnStart` checks the three `Variables` flags and calls `showHat`, `showGlasses` and `showShoes`. The hat and glasses get `UserPrefs.playerID` as the index. For undressing there are only the three separate hide methods. `hideHat(preHat)` passes `preHat` straight to `resetHat(hatContainer, preHat)`, and `hideGlasses` does the same with `resetGlasses`. The doc comment on `hideHat` says plainly that there is no -1 check, so `preHat` must be a valid index into the hat names.

That leaves a gap in what the controller can do. Any screen that wants the cat back to bare fur has to repeat the logic of `showOutfitOnStart` in reverse. It must know which kinds of item are on and what index each used, and make three calls. If the hat was never shown because `Variables.isHatOn` was false, the caller has no honest value to pass. The only safe thing is not to call `hideHat` at all, so the "is it worn?" decision is pushed out to every caller.

The feature has two parts that serve the same goal of taking the outfit off. First, -1 becomes the documented "nothing worn" value for the hat and the glasses. Both hide methods return early for it, so nothing is reset. Second, a new public `hideOutfit(int preHat, int preGlasses, bool shoesOn)` strips everything in one call. It follows the same hat, glasses, shoes order and comment style as `showOutfitOnStart`. For hat and glasses it simply delegates to `hideHat` and `hideGlasses`, so the -1 rule lives in one place. Shoes have no index at all, so a bool says whether they are on.

I considered having `hideOutfit` read the `Variables` flags, exactly mirroring `showOutfitOnStart`. I rejected that. The flags say what was wanted at start, not what is worn now. A caller may have shown or hidden items since, and the controller keeps no record of its own. Passing the current state in keeps the method honest and avoids new fields. I also considered having the controller remember the last index shown. That would add state that every show method must keep in step, which is more than this task needs.

Guarding -1 inside `hideHat` and `hideGlasses` themselves, and not only in `hideOutfit`, is deliberate. It lets direct callers use the same convention. It also makes the old doc comment on `hideHat` false, so that comment has to be rewritten to describe the -1 case. The header comment of the file gets two sentences, one about removing the whole outfit and one about -1. The existing warning about not calling show or hide methods before `Start` still holds and applies to `hideOutfit` too, because it only uses the same containers.

Some examples make the behaviour concrete. A call of `hideHat(-1)` today reaches `resetHat(hatContainer, -1)` with an index the comment says must be valid. With the change it returns at once and `resetHat` is never called. A call of `hideHat(2)` behaves exactly as before and calls `resetHat(hatContainer, 2)`. Likewise `hideGlasses(3)` is unchanged. A caller that dressed the cat with the start defaults can undo it with `hideOutfit(Variables.isHatOn ? UserPrefs.playerID : -1, Variables.isGlassesOn ? UserPrefs.playerID : -1, Variables.isShoesOn)`. That resets exactly the items that were shown and touches nothing else.

Edge cases are few. Any index other than -1 is still passed through unchanged, so a bad positive index fails the same way it does today, and no existing valid call changes behaviour. Passing false for `shoesOn` skips `resetShoes` entirely. Calling `hideOutfit(-1, -1, false)` does nothing at all, which is the right answer for an undressed cat. Existing names and signatures stay as they are, so the menu code that adds the component keeps working.

A test should pin down several things. `hideHat(-1)` and `hideGlasses(-1)` must not call the reset methods. A valid index must still be forwarded unchanged. `hideOutfit` must reset each kind of item only when it is reported worn, and all of this must happen after `Start` has found the containers.

@@ -4,6 +4,8 @@
  * showOutfitOnStart. The show and hide methods therefore must not run before Start, or their
  * containers are still null. Global Variables flags decide which kinds of item appear at start,
  * and OutfitManager picks the item for each kind from UserPrefs.catData.
+ * hideOutfit takes the whole outfit off again in one call. For the hat and the glasses a
+ * previous index of -1 means that item is not worn, and hiding it then does nothing.
  */
 using UnityEngine;
 
@@ -66,6 +68,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes off everything the cat wears. Pass -1 for preHat or preGlasses when that item is
+	/// not worn; shoesOn says whether the shoes are currently shown.
+	/// </summary>
+	public void hideOutfit(int preHat, int preGlasses, bool shoesOn)
+	{
+		// Hat
+		hideHat (preHat);
+		
+		//Glasses
+		hideGlasses (preGlasses);
+		
+		//Shoes
+		if(shoesOn)
+		{
+			hideShoes ();
+		}
+	}
+	
 	public void showHat (int index) 
 	{
 		setHat(hatContainer, index);
@@ -73,11 +94,15 @@
 	}
 	
 	/// <summary>
-	/// Unlike the CuteCat controller there is no -1 check here, so preHat must be a valid index
-	/// into the hat names.
+	/// A preHat of -1 means no hat is worn and nothing is reset. Any other value must be a
+	/// valid index into the hat names.
 	/// </summary>
 	public void hideHat (int preHat) 
 	{
+		if(preHat == -1)
+		{
+			return;
+		}
 		resetHat(hatContainer, preHat);
 	}
 	
@@ -86,8 +111,15 @@
 		setGlasses(glassesContainer, index);
 	}
 	
+	/// <summary>
+	/// A preGlasses of -1 means no glasses are worn and nothing is reset.
+	/// </summary>
 	public void hideGlasses (int preGlasses) 
 	{
+		if(preGlasses == -1)
+		{
+			return;
+		}
 		resetGlasses(glassesContainer, preGlasses);
 	}
 
